The connection tests show the update detection run only once, with a one-sided map written by hand. Nothing checks that a link typed or deleted through the normal helper keeps its value on both elements when detection runs again without overwrite. A user's deletion could come back as an undefined link and no test would fail. Some other outcomes are also unchecked: what the neighbour query returns for an isolated element, the undefined list once every link is typed, and two pipes whose boxes touch but whose connectors stay unjoined. These cases need tests.

The test class builds three boxes in a row (a, b, c) and one apart (d), and runs the connection helpers against them. The update behaviour of `Detect(overwrite: false)` is checked in just one place, the first test. There it runs after two storage maps have been overwritten by hand: b gets {ia: 203, id: -1} and d gets {ib: -1}. That shows a typed value surviving on one side and a stale link being dropped. It does not show the ordinary case, where the user types or deletes a link with `ConnectionTypeHelper.UpdateConnectionBetweenElements` and detection is later run again to pick up model changes.

That ordinary case is the one that matters. A deletion stores -2 on both elements. If an update run treated -2 like any other still-found link it would keep it. If it treated -2 as "not typed" it would put the link back as -1. The link would then reappear in the undefined list the user has just cleaned. No test tells the two apart today, so I want a test that types a-b as Class_3 and deletes b-c through the helper, runs `Detect(overwrite: false)`, and expects Class_3 on both a and b and -2 on both b and c. The `Detect` comment already describes the rule: "a link still found keeps its type". Read plainly, a stored -2 is such a type and should stay. That is the behaviour I pin down, and the class probably already has it, since delete marking exists so that links stay removed.

I also want a second update run right after the first, asserting b's whole map as {ia: Class_3, ic: -2}. Running detection twice without overwrite should change nothing. A whole-map assertion would also catch a stray extra key, which indexing a single entry would not. d has no neighbours, so its map should stay empty through these runs, as the first test already shows for an overwrite run.

Every new check of a typed link is really two checks, one for each element, and the existing typing test already writes them out in pairs: `Map(a)[ib]` and `Map(b)[ia]`. I want a small private helper, `AssertLink(first, second, type)`, that indexes each element's map with the other's id and asserts the same value on both. I keep it beside `Map` and use it only in the new assertions. The existing pairs stay as they are, so no current check changes shape. Each existing assertion compares the same value either way, but rewriting them would only blur what this work adds.

Using the helper, I sharpen the existing typing test. After a-b is typed and then deleted, nothing should have touched b-c. So `AssertLink(b, c, -1)` goes at the end of that test. Today a helper that wrote the subtype onto every entry of b's map would still pass, because only the a-b entries are read.

The undefined-connection test types only a-b, so it expects {ib, ic, id}. I add the other side: type both a-b (Class_0) and b-c (Class_5), and the list should be {id} alone. That matches the rule in the existing test's name, "both ends of an untyped link and elements without links". With no untyped link left, only the element with no links at all remains. The result is sorted as in the existing test so that return order does not matter.

For the neighbour query, the first test checks b's neighbours only. I add a's, expecting exactly {ib}. I also add d's, expecting an empty result, since d starts two units past c. The `progress` local is already in scope and is passed by ref again, as the helper requires. I use `Assert.Empty` on the returned ids directly, because an empty sequence needs no sorting or projecting.

The MEP test shows that a wall touching a pipe's box gets no link, and that two pipes three units apart are linked through joined connectors. It leaves open whether two pipes whose boxes actually touch are linked when their connectors are not joined. "MEP elements are connected through connectors only" says they are not. I add a test with two pipes whose boxes meet at x = 1, each with its own connector and never joined. After an overwrite detection both maps should be empty. It builds the pipe type and pipes the same way the existing MEP test does, with `new ElementType(...)` and `new MEPCurve(...)`, and calls `AddConnector()` without `ConnectTo`. The expected empty map rests on the same behaviour as d's: every element probably gets a storage entity, and `Map` reads it as empty.

Here is how the update test plays out. After `Detect(overwrite: true)`, b holds {ia: -1, ic: -1}. Typing a-b makes it {ia: 203, ic: -1}, taking Class_3 as 203 in line with Class_1 = 201 and Class_5 = 205 elsewhere in the file. I cast the enum anyway rather than hard-coding 203. Deleting b-c gives {ia: 203, ic: -2}. Under the existing tests, the update run that follows is not checked at all. Under the new test, b must still read {ia: 203, ic: -2}, c must read {ib: -2} and a must read {ib: 203}. If the update run turned -2 back into -1, `AssertLink(b, c, -2)` would fail and show the regression.

For the undefined list, typing only a-b gives {ib, ic, id}, as the existing assertion says. Typing both links should give {id}. The existing test pins one point on that rule and the new one pins the other end.

I considered adding an overload to `Detect` that returns the computed intersections, so tests could inspect detection without saving. The existing call to `GetElementsConnectedToElement` already covers detection without saving, and more plumbing in the helper would not test anything new. So `Detect` stays as it is. Its comment says the update semantics are shown by "the first test", which is no longer the only place. I widen that sentence to name the new update test too and to note that deleted links are kept as well. Otherwise the comment would understate what the tests cover.

The new tests use only helpers the file already calls, and in the same way. `UpdateConnectionBetweenElements` is called outside `model.InTransaction`, exactly as the existing typing test calls it. `GetElementWithUndefinedConnections` and `GetElementsConnectedToElement` are read-only. No import is needed: `Element`, `Dictionary`, LINQ and xUnit are already in use.

Edge cases I deliberately do not assert: a's side after the first test's hand-written update, where only b was set to 203; the furniture box's own map; and a link that is one-sided before an update run. The file gives no clear rule for any of them, and guessing would make the tests brittle without pinning anything the code promises. Each new test gets its own model from the constructor, so none of them depends on the order tests run in.

@@ -45,9 +45,19 @@
         private Dictionary<int, int> Map(Element element) => storage.GetAllConnectionsOnElement(element);
 
         /// <summary>
+        /// Asserts that the link between two elements is stored on both of them with the same type.
+        /// </summary>
+        private void AssertLink(Element first, Element second, int type)
+        {
+            Assert.Equal(type, Map(first)[second.Id.IntegerValue]);
+            Assert.Equal(type, Map(second)[first.Id.IntegerValue]);
+        }
+
+        /// <summary>
         /// Runs a full detection and saves it. With overwrite true the stored maps are replaced;
-        /// with false, as the first test shows, a link still found keeps its type, a link no longer
-        /// found is dropped and a new link is added. The progress object is passed by ref, as the
+        /// with false, as the first test and UpdateDetectionKeepsTypedAndDeletedLinksOnBothElements
+        /// show, a link still found keeps its type (a deleted link stays -2), a link no longer found
+        /// is dropped and a new link is added. The progress object is passed by ref, as the
         /// helper requires, and is never checked.
         /// </summary>
         private void Detect(bool overwrite)
@@ -75,6 +85,9 @@
             // The helper returns b's neighbours without saving them; sorting makes the check
             // independent of the order it returns them in.
             Assert.Equal(new[] { ia, ic }, DetectConnectionHelper.GetElementsConnectedToElement(model.Data, b, ref progress).Select(x => x.IntegerValue).OrderBy(x => x));
+            // a has b as its only neighbour, and d, two units past c, has none.
+            Assert.Equal(new[] { ib }, DetectConnectionHelper.GetElementsConnectedToElement(model.Data, a, ref progress).Select(x => x.IntegerValue));
+            Assert.Empty(DetectConnectionHelper.GetElementsConnectedToElement(model.Data, d, ref progress));
 
             // As left by an earlier run when d touched b and c did not; a-b has since been typed.
             model.InTransaction(() => storage.CreateOrOverwriteExtensibleStorage(b, new Dictionary<int, int> { { ia, 203 }, { id, -1 } }));
@@ -110,6 +123,22 @@
         }
 
         [Fact]
+        public void MepElementsWithTouchingBoxesButLooseConnectorsAreNotConnected()
+        {
+            var pipeType = new ElementType(model.Document, BuiltInCategory.OST_PipeCurves, "Pipe Types", "Standard");
+            // The two pipes' boxes meet at x = 1 and each pipe has a connector, but the connectors
+            // are never joined.
+            var pipe1 = new MEPCurve(model.Document, BuiltInCategory.OST_PipeCurves, pipeType, model.Level, new BoundingBoxXYZ { Min = new XYZ(0, 5, 0), Max = new XYZ(1, 6, 1) });
+            var pipe2 = new MEPCurve(model.Document, BuiltInCategory.OST_PipeCurves, pipeType, model.Level, new BoundingBoxXYZ { Min = new XYZ(1, 5, 0), Max = new XYZ(2, 6, 1) });
+            pipe1.AddConnector();
+            pipe2.AddConnector();
+
+            Detect(overwrite: true);
+            Assert.Empty(Map(pipe1));
+            Assert.Empty(Map(pipe2));
+        }
+
+        [Fact]
         public void ConnectionTypeIsSetAndRemovedOnBothElements()
         {
             Detect(overwrite: true);
@@ -123,6 +152,27 @@
             ConnectionTypeHelper.UpdateConnectionBetweenElements(b, a, true, ConnectionSubType.Unchecked);
             Assert.Equal(-2, Map(a)[ib]);
             Assert.Equal(-2, Map(b)[ia]);
+            // The b-c link is left as detected on both sides.
+            AssertLink(b, c, -1);
+        }
+
+        [Fact]
+        public void UpdateDetectionKeepsTypedAndDeletedLinksOnBothElements()
+        {
+            Detect(overwrite: true);
+            ConnectionTypeHelper.UpdateConnectionBetweenElements(a, b, false, ConnectionSubType.Class_3);
+            ConnectionTypeHelper.UpdateConnectionBetweenElements(b, c, true, ConnectionSubType.Unchecked);
+
+            // Both links are still found, so an update run keeps each side's type: a-b stays
+            // Class_3 and the deleted b-c link stays -2 instead of coming back as -1.
+            Detect(overwrite: false);
+            AssertLink(a, b, (int)ConnectionSubType.Class_3);
+            AssertLink(b, c, -2);
+            Assert.Empty(Map(d));
+
+            // A second update run changes nothing.
+            Detect(overwrite: false);
+            Assert.Equal(new Dictionary<int, int> { { ia, (int)ConnectionSubType.Class_3 }, { ic, -2 } }, Map(b));
         }
 
         [Fact]
@@ -133,6 +183,16 @@
             // a's only link is typed, so a is left out. b and c still share the untyped b-c link,
             // and d has no links at all.
             Assert.Equal(new[] { ib, ic, id }, DetectConnectionHelper.GetElementWithUndefinedConnections(model.Data).Select(x => x.IntegerValue).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void TypingEveryLinkLeavesOnlyElementsWithoutLinksUndefined()
+        {
+            Detect(overwrite: true);
+            ConnectionTypeHelper.UpdateConnectionBetweenElements(a, b, false, ConnectionSubType.Class_0);
+            ConnectionTypeHelper.UpdateConnectionBetweenElements(b, c, false, ConnectionSubType.Class_5);
+            // No untyped link is left, so only d, which has no links at all, remains.
+            Assert.Equal(new[] { id }, DetectConnectionHelper.GetElementWithUndefinedConnections(model.Data).Select(x => x.IntegerValue).OrderBy(x => x));
         }
 
         [Fact]
